The in-game console only remembers as many log messages as fit on its panel. In a busy session the line that explains a problem is pushed out within moments and cannot be recovered. Keep several hundred messages and let the player page back through them while the console is open, using Page Up, Page Down, Home and End. The panel must not get taller. While older messages are on screen, new ones should not shift the view, and the bottom line should say how many newer messages lie below. Each opening starts at the newest message.

The console ties two different quantities to one constant. BufferSize is 40, OnLog trims against it, and Initialize multiplies BufferSize + 1 by the line spacing to get the panel height. The amount of history is therefore exactly the amount of panel, and nothing older than the top row exists anywhere in the class.

Reading the trim exactly: an entry is dropped only when the count is already above 40, and the insert happens afterwards. The forty-first message is kept, and the forty-second drops the first. With 100 messages logged, the list holds messages 60 to 100, and messages 1 to 59 are gone. For a console whose use is diagnosis that is a real gap, since the first error in a burst is usually the interesting one and is the first to go.

Raising BufferSize alone would not help. The panel height follows it, so at 400 the panel would be 401 lines tall, and because the panel is anchored to the bottom of the title-safe area its top would run far off the screen. The two meanings have to be separated first. I give the row count its own constant, VisibleLines, with the value 41, so the height formula yields what it yields today, and BufferSize is left to describe history only.

I set BufferSize to 400. The trim condition keeps its present shape, so the list now settles at 401 entries. That is almost ten panels of text, which is enough to look back through a burst, while the list stays bounded and small. Inserting at index 0 shifts the whole list, but for a few hundred entries that cost is negligible beside drawing the text.

The view then needs a position. The list is newest first, so the natural measure is how many of the newest messages are skipped, and I keep that in m_scrollOffset. Zero means the view follows the log, which is what the console does now. Storing a reference to the top message would be the alternative, but then every draw would have to search for it and trimming could leave it dangling. A plain integer is easy to clamp.

Draw currently walks the list from 0 to Count, which is only safe because the list never outgrows the panel. With 401 entries that loop would keep drawing upwards past the panel's top edge. The loop now starts at the offset and stops after as many rows as the panel has, or at the end of the list if that comes first. With few messages and no scrolling, the range is the same as before.

A scrolled view needs to look different from a live one, otherwise a player may stare at old lines and think the game has gone quiet. While the offset is above zero, the bottom row shows a line such as "[Newer messages: 40]" and messages fill the 40 rows above it. Drawing the marker over an existing row would make both unreadable on long messages, and adding a row would make the panel taller. The marker's wording uses plain ASCII, which the console font probably covers, though the digits deserve a quick check against the font's character range.

That reserved row affects the furthest offset. If everything fits in 41 rows, the limit must be zero, because scrolling would hide a message and reveal none. Beyond that, the limit is the count minus 40, which puts the oldest message on the top row. With 42 messages the limit is 2, and indices 2 to 41 fill the 40 rows exactly. A simpler limit of count minus 41 would leave the oldest message permanently out of reach.

Take the 100 messages again. With the new lines all of them are kept. At offset 0 the panel shows messages 100 down to 60. One Page Up sets the offset to 40 and shows messages 60 down to 21 above the marker. A second asks for 80, is clamped to 60, and shows messages 40 down to 1. Under the present lines no key can bring back anything below message 60.

New messages arriving during reading need care, because each insert at index 0 moves everything else by one. If the offset stayed at 40 while message 101 arrived, the view would slip by one line per message and be unreadable in exactly the busy sessions this is for. So OnLog raises the offset by one whenever it is above zero. In the example it becomes 41, and index 41 of 101 entries is still message 60. At offset zero nothing is adjusted and the view keeps following the log.

The one case where the view cannot hold still is a full history viewed at its oldest end. With 401 entries the limit is 361, and the next message drops the oldest entry, so the adjusted offset is capped at 361 again and the view moves by one. That is right, since the line that was on top no longer exists. The cap is taken after the insert, so it is computed from the real count.

The keys belong in ProcessActiveState, next to the tilde check. If tilde is pressed, the method starts the slide-out and returns, so a key pressed in the same frame does not move text on a panel that is leaving. IsKeyPressed probably reports a fresh press and not a held key, given that it already drives the tilde toggle. Paging by 40 rows suits that, whereas single-line scrolling would need many presses. Whether the game binds any of these four keys elsewhere while the console is open still has to be checked.

Enter resets the offset beside the elapsed time. Someone who closed the console while reading old lines would otherwise reopen it on stale text, and the usual reason to open it is to see what just happened. Resetting there and not on closing also means the text does not jump while the panel slides away. The game creates the console with a texture path and a font name and calls Enter and GetTransition on it, and none of those signatures change.

A test should pin down the arithmetic at its edges. With 41 messages, Page Up must leave the offset at 0, and with 42 it must reach 2. After 100 messages, two Page Ups should give 60 and End should give 0. A message logged at offset 40 should give 41, while one logged at offset 0 should leave it at 0. Logging 500 messages should leave 401 entries with the newest at index 0, and entering the console again should always start from offset 0.

@@ -4,7 +4,8 @@
  * when constructed, so messages arrive while it is hidden. Update advances a small state machine
  * (TransitionIn, Active, TransitionOut, Exit) from accumulated elapsed time, and each transition
  * step recomputes the panel rectangle from the maximum bounds set in Initialize. Pressing the
- * tilde key while active starts the slide-out. Once the state reaches Exit, GetTransition hides
+ * tilde key while active starts the slide-out, and Page Up, Page Down, Home and End scroll through
+ * the messages that do not fit on the panel. Once the state reaches Exit, GetTransition hides
  * the console, returns the screen it was entered from and rearms the slide-in for the next Enter.
  */
 using EngineCore.Common;
@@ -21,10 +22,19 @@
     {
         const int TextOffsetX = 10;
         /// <summary>
-        /// Count that OnLog trims against; the list settles at BufferSize + 1 = 41 entries, and
-        /// Initialize sizes the panel for that many lines.
-        /// </summary>
-        const int BufferSize = 40;
+        /// Count that OnLog trims against; the list settles at BufferSize + 1 = 401 entries. Only
+        /// VisibleLines of them fit on the panel at once, the rest are reached by scrolling.
+        /// </summary>
+        const int BufferSize = 400;
+        /// <summary>
+        /// Number of text rows on the panel. Initialize derives the panel height from it.
+        /// </summary>
+        const int VisibleLines = 41;
+        /// <summary>
+        /// Number of messages shown while scrolled back, when the bottom row is taken by the line
+        /// that counts the newer messages. Also the distance covered by one page key press.
+        /// </summary>
+        const int ScrolledLines = VisibleLines - 1;
 
         private enum ConsoleState
         {
@@ -62,6 +72,11 @@
 
         private GameScreen m_previousScreen;
 
+        /// <summary>
+        /// Number of newest messages skipped below the view. Zero means the view follows the log.
+        /// </summary>
+        private int m_scrollOffset = 0;
+
         public GameConsole(Game game, string texturePath, string fontPath) : base(game, "GameConsole")
         {
             m_fontPath = fontPath;
@@ -91,6 +106,8 @@
         {
             Enabled = true;
             ShowAll();
+            // Every opening starts at the newest message, wherever the last one was left.
+            m_scrollOffset = 0;
             m_elapsedTime = TimeSpan.Zero;
             // Returned by GetTransition once the slide-out reaches Exit.
             m_previousScreen = previousScreen;
@@ -147,9 +164,9 @@
             base.Initialize();
 
             m_maximumBounds.Width = GraphicsDevice.Viewport.TitleSafeArea.Width;
-            // Tall enough for BufferSize + 1 lines plus the font's spacing, matching the most
-            // entries OnLog keeps.
-            m_maximumBounds.Height = Convert.ToInt32((BufferSize + 1) * m_spriteFont.LineSpacing + m_spriteFont.Spacing);
+            // Tall enough for VisibleLines lines plus the font's spacing, matching the most rows
+            // Draw fills.
+            m_maximumBounds.Height = Convert.ToInt32(VisibleLines * m_spriteFont.LineSpacing + m_spriteFont.Spacing);
             m_maximumBounds.X = GraphicsDevice.Viewport.TitleSafeArea.Left;
             // Anchors the panel's bottom edge to the bottom of the title-safe area.
             m_maximumBounds.Y = GraphicsDevice.Viewport.TitleSafeArea.Bottom - m_maximumBounds.Height;
@@ -162,7 +179,48 @@
             {
                 m_state = ConsoleState.TransitionOut;
                 m_elapsedTime = TimeSpan.Zero;
-            }
+                return;
+            }
+
+            ProcessScrollKeys();
+        }
+
+        private void ProcessScrollKeys()
+        {
+            if (InputService.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageUp))
+            {
+                ScrollTo(m_scrollOffset + ScrolledLines);
+            }
+            else if (InputService.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageDown))
+            {
+                ScrollTo(m_scrollOffset - ScrolledLines);
+            }
+            else if (InputService.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Home))
+            {
+                // Home goes to the oldest message, which is at the end of the list.
+                ScrollTo(GetMaxScrollOffset());
+            }
+            else if (InputService.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.End))
+            {
+                ScrollTo(0);
+            }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            m_scrollOffset = Math.Max(0, Math.Min(offset, GetMaxScrollOffset()));
+        }
+
+        private int GetMaxScrollOffset()
+        {
+            // While everything fits on the panel, scrolling would only hide messages.
+            if (m_messages.Count <= VisibleLines)
+            {
+                return 0;
+            }
+
+            // Puts the oldest message on the top row, above the ones that share the view with it.
+            return m_messages.Count - ScrolledLines;
         }
 
         private void ProcessTransitionInState()
@@ -239,13 +297,26 @@
 
                 var messagePos = new Vector2();
 
-                // The newest message sits one line above the panel bottom, and each older one is
-                // drawn one LineSpacing higher; with 41 entries the oldest lands near the panel
-                // top.
+                // The first row sits one line above the panel bottom, and each older message is
+                // drawn one LineSpacing higher; with all VisibleLines rows in use the last one
+                // lands near the panel top.
                 messagePos.Y = m_currentBounds.Bottom - m_spriteFont.LineSpacing - m_spriteFont.Spacing;
                 messagePos.X = m_currentBounds.Left + m_spriteFont.Spacing + TextOffsetX;
 
-                for (var i = 0; i < m_messages.Count; ++i)
+                var rowCount = VisibleLines;
+
+                // While scrolled back, the bottom row tells how many messages lie below the view.
+                if (m_scrollOffset > 0)
+                {
+                    m_spriteBatch.DrawString(m_spriteFont, "[Newer messages: " + m_scrollOffset + "]", messagePos, Color.Gray);
+
+                    messagePos.Y -= m_spriteFont.LineSpacing;
+                    rowCount = ScrolledLines;
+                }
+
+                var endIndex = Math.Min(m_scrollOffset + rowCount, m_messages.Count);
+
+                for (var i = m_scrollOffset; i < endIndex; ++i)
                 {
                     var item = m_messages[i];
 
@@ -324,16 +395,24 @@
             item.Text = GetLogLevelStr(level) + message;
             item.Color = GetColorByLogLevel(level);
 
-            // Trimming happens before the insert. At 40 entries nothing is removed and the list
-            // grows to 41, and from then on each new message drops the oldest (the last) so the
-            // count stays at 41.
+            // Trimming happens before the insert. At 400 entries nothing is removed and the list
+            // grows to 401, and from then on each new message drops the oldest (the last) so the
+            // count stays at 401.
             if (m_messages.Count > BufferSize)
             {
                 m_messages.RemoveAt(m_messages.Count - 1);
             }
 
-            // Index 0 holds the newest message, which Draw places at the bottom.
+            // Index 0 holds the newest message, which Draw places at the bottom unless the view is
+            // scrolled back.
             m_messages.Insert(0, item);
+
+            // The insert moved every older message up by one index. Following it keeps the same
+            // messages in view while someone is reading them.
+            if (m_scrollOffset > 0)
+            {
+                ScrollTo(m_scrollOffset + 1);
+            }
         }
     }
 }
